Setting ResetIterations throws away the count of updates already applied to the inverse. IterationsSinceReset then reads 0 although nothing was refactored, and a shorter interval postpones the scheduled refactor. The count should survive a change of interval. Once the interval is used up or exceeded, the next solve should refactor, so that rounding error does not build up longer than the interval allows.

The refactor schedule is a countdown: iterationsToReset drops by one per update, and IterationsSinceReset is resetIterations minus that countdown. The ResetIterations setter stores the new interval and starts the countdown over from it. Nothing in the setter touches the inverse, so the inverse still carries every update it carried before, yet IterationsSinceReset claims there are none. This defeats the likeliest reason for shortening the interval. The solver halves ResetIterations, with a floor of 10, once more than 20 updates have accumulated, and it also compares IterationsSinceReset with limits such as 6 and 10. After an assignment those comparisons work from a false zero.

Take an interval of 20 with 15 updates applied, so the countdown stands at 5, and assign 10. At present the countdown becomes 10 and the count reads 0, so the scheduled refactor comes only after 25 updates in all, later than the old interval would have brought it. With the count carried over, the countdown becomes 10 minus 15, which is -5, and IterationsSinceReset still reads 15. The next check refactors, returns true and puts the countdown at 10. Lengthening works the same way: 15 updates and a new interval of 40 leave 25 to go, not 40.

Carrying the count over is not enough alone, because CheckInverse fires only when the countdown is exactly 0. A value of -5 would slip past and keep falling, so the comparison has to accept anything at or below zero. That also closes a smaller gap: two updates with no solve between them can take the countdown from 1 to -1 and miss the refactor today. An interval of 0 has the same trouble after its first update, and now means a refactor before every solve, as does a negative interval.

I considered refactoring inside the setter when the new interval is already exceeded. That would make a property assignment expensive, and the caller would have no return value telling it that the inverse was recomputed. CheckInverse already reports that through its result, so leaving the work to the next solve keeps the existing signal. I also prefer to keep the countdown field over replacing it with an upward counter, since it is internal and other code could read it. The elapsed count must be taken before resetIterations changes, because the property is derived from both fields.

One consequence needs checking in the solver: if it shortens the interval without refactoring soon after, its test for more than 20 updates stays true and the interval can be halved again on the next pass. Probably a refactor follows, which clears the count. Tests should pin down that the count is unchanged by shortening and by lengthening, that a solve after shortening 20 to 10 at 15 updates returns true and leaves the count at 0, and that a countdown driven past zero by consecutive updates still triggers the refactor.

@@ -66,16 +66,19 @@
 		/// </summary>
 		protected void IncrementIterationCount() {
 			// A countdown of iterations left before a refactor is forced. CheckInverse fires when
-			// it reaches zero.
+			// it is zero or below.
 			iterationsToReset--;
 		}
 
 		/// <summary>
-		/// Check if the inverse needs to be recomputed.
+		/// Check if the inverse needs to be recomputed, and recompute it
+		/// if the number of updates has reached or passed the limit.
 		/// </summary>
 		/// <returns>True if the inverse was recomputed.</returns>
 		protected bool CheckInverse() {
-			if (iterationsToReset == 0) {
+			// The countdown can skip past zero: ResetIterations may be set to less than the number
+			// of updates already applied, and several updates may come between two solves.
+			if (iterationsToReset <= 0) {
 				// The refactor runs before the solve that asked for it. The counter is then reset
 				// again, even though Refactor implementations already reset it.
 				Refactor();
@@ -93,6 +96,7 @@
 		/// </summary>
 		public int IterationsSinceReset {
 			// The number of updates applied since the last reset, derived from the countdown.
+			// Setting ResetIterations moves both fields together, so this value is kept.
 			get { return resetIterations - iterationsToReset; }
 		}
 
@@ -100,13 +104,21 @@
 		/// Gets or sets the number of iterations before the inverse is
 		/// computed using the Refactor method instead of updating.
 		/// </summary>
+		/// <remarks>
+		/// Updates applied before the value is changed count towards the
+		/// new limit. If they already use it up, the inverse is refactored
+		/// at the start of the next solve.
+		/// </remarks>
 		public int ResetIterations {
 			get { return resetIterations; }
 			set {
-				// Changing the interval restarts the countdown, so IterationsSinceReset reads 0
-				// afterwards.
+				// The inverse is not recomputed here, so it still carries the updates made so far.
+				// Their number depends on both fields and must be read before either one changes.
+				int updatesApplied = IterationsSinceReset;
 				resetIterations = value;
-				iterationsToReset = resetIterations;
+				// Zero or negative when the new interval is already used up. CheckInverse then
+				// refactors before the next solve.
+				iterationsToReset = resetIterations - updatesApplied;
 			}
 		}
 		#endregion
